Exporting OTP tokens to XML and importing them back loses the authentication mode of TOTP counter preferences. Whatever mode a counter was set to, it comes back as password mode after a round trip, so moving tokens between systems or restoring a backup silently changes how those counters authenticate. The export should keep the authentication mode, and the import should restore it. Existing exported files, which carry no mode, must still load exactly as today, with password mode. Files for counters in password mode should stay byte-for-byte as they are now.

Today the serializable preferences carry only PasswordInterval and SyncStartTime, both as XML attributes. The copy constructor reads those two values from the domain OtpCounterPreferences and ignores everything else. GetOtpCounterPreferences builds a new domain object and hardcodes AuthenticationMode to AuthenticationMode.Password. The comment above that line says so, and the file header repeats it as a known asymmetry. The loss is built into the mirror class: there is simply nowhere in the XML to put the mode.

The natural fix is to give the mirror class an AuthenticationMode attribute of the domain enum type, copy it in the constructor and hand it back in GetOtpCounterPreferences. The main worry is compatibility with files already on disk and with readers already deployed. Two rules cover that.

First, reading. When the attribute is missing, XmlSerializer leaves the property at whatever the parameterless constructor set. I don't know whether Password is the zero value of the enum, so relying on default(AuthenticationMode) would be a guess. Instead the parameterless constructor sets AuthenticationMode to AuthenticationMode.Password explicitly. An old file then reads back with Password, exactly as the hardcoded value does now.

Second, writing. I don't want every exported file to grow a new attribute. A reader built from the current code would ignore it anyway, since XmlSerializer skips unknown attributes by default, but the output for the common case should not change. XmlSerializer honours a public ShouldSerialize method named after the property. ShouldSerializeAuthenticationMode returns true only when the mode differs from Password, so counters in password mode produce the same XML as before. I prefer this to the alternatives. A Specified companion property would be an extra public bool that shows up in the type's surface and needs to be kept in sync by hand. DefaultValue would need a new System.ComponentModel import and says the same thing less directly.

The property gets the same name as its enum type, AuthenticationMode. C# allows this, and it matches the domain object's member name, which keeps the constructor and GetOtpCounterPreferences symmetric. Inside the class, AuthenticationMode.Password still resolves to the enum member because the property's type is that same enum. The explicit XmlAttribute name keeps the XML attribute spelled the same as the property.

Two examples show the effect. Take a TOTP counter whose preferences have PasswordInterval 30, SyncStartTime 0 and password mode. Today it writes Preferences with PasswordInterval="30" SyncStartTime="0" and reads back with Password. With the new lines the element is identical, because ShouldSerializeAuthenticationMode returns false, and it reads back identically. Now take the same counter in any mode other than Password. Today the written element is the same as above, and the counter comes back as Password. With the new lines the element also carries AuthenticationMode with that enum member's name, and GetOtpCounterPreferences returns that mode.

Some things stay as they are. Preferences are still written only for TOTP counters. That filter sits in OtpCounterSerializable and is untouched, so HOTP counters still lose their preferences entirely, and the header comment keeps saying so. The header's claim that preferences always read back as password mode becomes false, so I rewrite that sentence. I also replace the comment in GetOtpCounterPreferences, which states the same thing. If a file ever holds an attribute value that is not a member of the enum, XmlSerializer throws during deserialization. That is the same behaviour as any other malformed attribute in this format, so I add no special handling.

A test should pin down three things. The first is a round trip of preferences with a non-password mode, which should keep the mode. The second is serializing password-mode preferences, which should produce no AuthenticationMode attribute. The third is deserializing a Preferences element without the attribute, which should yield AuthenticationMode.Password. The last one checks the constructor default against whatever the enum's zero value happens to be.

@@ -4,8 +4,9 @@
  * constructor for XmlSerializer, a constructor that copies from the domain object, and a Get
  * method that builds the domain object back. Conversion nests downward: the collection converts
  * its tokens, each token its counters, and each counter its preferences. The round trip is not
- * symmetric: preferences are written only for TOTP counters, and preferences read back always get
- * password authentication mode.
+ * symmetric: preferences are written only for TOTP counters. The authentication mode of the
+ * preferences is written only when it differs from password mode, and preferences without it read
+ * back with password mode, so files written before the mode was exported load as they always have.
  */
 using System;
 using System.Collections.Generic;
@@ -228,21 +229,43 @@
         [XmlAttribute]
         public long SyncStartTime { get; set; }
 
-        public OtpCounterPreferencesSerializable() { }
+        /// <summary>
+        /// Written only when it is not password mode, so password-mode preferences produce the
+        /// same XML as before the mode was exported.
+        /// </summary>
+        [XmlAttribute("AuthenticationMode")]
+        public AuthenticationMode AuthenticationMode { get; set; }
+
+        /// <summary>
+        /// Used by XmlSerializer to decide whether the AuthenticationMode attribute is written.
+        /// </summary>
+        public bool ShouldSerializeAuthenticationMode()
+        {
+            return AuthenticationMode != AuthenticationMode.Password;
+        }
+
+        /// <summary>
+        /// A Preferences element without the AuthenticationMode attribute keeps password mode.
+        /// </summary>
+        public OtpCounterPreferencesSerializable()
+        {
+            AuthenticationMode = AuthenticationMode.Password;
+        }
 
         public OtpCounterPreferencesSerializable(OtpCounterPreferences otpCounterPreferences)
         {
             PasswordInterval = otpCounterPreferences.PasswordInterval;
             SyncStartTime = otpCounterPreferences.SyncStartTime;
+            AuthenticationMode = otpCounterPreferences.AuthenticationMode;
         }
 
         public OtpCounterPreferences GetOtpCounterPreferences()
         {
-            // AuthenticationMode is not part of the XML, so every preferences object read back
-            // gets AuthenticationMode.Password.
+            // AuthenticationMode comes from the XML; when the attribute is absent it is
+            // AuthenticationMode.Password, set by the parameterless constructor.
             return new OtpCounterPreferences
             {
-                AuthenticationMode = AuthenticationMode.Password,
+                AuthenticationMode = AuthenticationMode,
                 PasswordInterval = PasswordInterval,
                 SyncStartTime = SyncStartTime
             };
